Some intro checks in the launcher tests can pass without proving anything. If a timer never stops itself, the run helper gives up after its tick limit and the test carries on. The exact-limit test also never confirms that the height timer was running before its final tick. Both should fail when the intro misbehaves.

The Run helper ticks a timer's handler while Get<Timer>(timer).Enabled is true, with a cap of 1000 ticks. The comment says the cap stops a timer that never turns off from hanging the test, but nothing happens once the cap is hit. The loop ends, Run returns normally, and the calling test goes on as if the timer had finished. Suppose a timer never turns itself off. Today Run returns after 1000 ticks and the test may still pass. With an assertion after the loop, the same run fails with a message naming the timer and saying it is still on after 1000 ticks. A timer that was already off before Run is never ticked and still passes, because the check only needs Enabled to be false. The cap is enough for the real intro, which is probably a few hundred steps at most.

I prefer a check inside Run over asserting at each call site. Every caller already means "run this timer until it stops itself", as the summary comment says, so the check belongs in one place. Raising the limit would still end in a silent pass, and removing it would turn that pass into a hang.

The second weakness is in IntroStopsExactlyAtItsLimits. After Run("Delay"), it sets the button height to 173, ticks AnimateHeight once, and asserts the timer is off. If AnimateHeight had never been switched on, that assertion would pass without the tick doing anything. So I assert that AnimateHeight is enabled before the tick. After the tick, I assert the height is exactly 174, which is the step the existing comment describes. I also assert that AnimateWidth is on once the height stops, since the width ticks that follow depend on it.

These expectations match what IntroClimbsShowsTheStatusTextsAndGrowsTheButtons already relies on. There, Run("AnimateHeight") and then Run("AnimateWidth") grow the buttons to 205 by 174, and that only works if both timers are on at those points. Probably nothing else in the file depends on Run returning with a timer still enabled, so no other test has to change. The comments over both places need updating so they describe the new checks.

@@ -72,9 +72,11 @@
         private void Run(string timer)
         {
             // Enabled is read before each tick, so a timer that is already off is never ticked.
-            // The limit of 1000 stops a timer that never turns off from hanging the test.
+            // The limit of 1000 stops a timer that never turns off from hanging the test, and the
+            // check after the loop then fails the test instead of letting it go on.
             for (int i = 0; i < 1000 && Get<Timer>(timer).Enabled; i++)
                 Call(timer + "_Tick");
+            Assert.False(Get<Timer>(timer).Enabled, timer + " is still on after 1000 ticks");
         }
 
         private static bool WaitFor(Func<bool> done)
@@ -318,10 +320,15 @@
             Assert.Equal(new Size(1, 1), button.Size);
 
             Run("Delay");
-            // One step from 173 reaches 174, and AnimateHeight turns itself off.
+            // AnimateHeight is on when the status texts end, so the check below that it is off
+            // means the tick turned it off. One step from 173 reaches 174, and AnimateHeight turns
+            // itself off, which leaves AnimateWidth on.
+            Assert.True(Get<Timer>("AnimateHeight").Enabled);
             button.Height = 173;
             Call("AnimateHeight_Tick");
+            Assert.Equal(174, button.Height);
             Assert.False(Get<Timer>("AnimateHeight").Enabled);
+            Assert.True(Get<Timer>("AnimateWidth").Enabled);
 
             // From width 204, the expected font sizes are 2 and then 1, and the width ends at 205.
             button.Width = 204;
